Touch input is not handled. The touch step that runs every frame is empty, and the field meant to hold the tracked finger's id is never set. On a touch screen, swipes work only if the engine translates fingers into mouse button 0. That translation can be switched off and does not tell fingers apart.

A single finger should raise the same start, move, end and swipe events as the mouse, in the same screen-height units. The controller should follow the finger that touched down first and finish when that finger lifts or is cancelled. The mouse must not report the same gesture a second time. Desktop mouse behaviour stays as it is.

Every frame, the controller refreshes the screen size, polls the three button groups, then calls ProcessMouse and ProcessTouch with the smoothed delta time. ProcessMouse does all the pointer work. It converts Input.mousePosition into screen-height units with GetViewportPosition. It starts a gesture on GetMouseButtonDown(0), which resets the speed history and raises StartMove. While GetMouseButton(0) holds, it records speed samples and raises Move with the per-frame delta. Once the button is up, it raises Swipe once with the averaged speed and then EndMove. ProcessTouch is an empty method, and swipeTouchId_ is declared but never written or read.

So on a phone or tablet the controller reacts to fingers only through Unity's default simulation of mouse button 0 from touches. That setting can be turned off. It also knows nothing about finger ids, so a second finger landing during a drag cannot be told apart from the first. The class summary itself promises only keyboard and mouse. The empty method and the unused id field show that real touch handling was planned and never written.

I don't want a second copy of the press, sample and release logic for touch. The speed history and its comments are the delicate part: the shifting of older samples, the swipeSpeedNumber_ cap at SWIPE_SPEED_NUMBER_MAX, the divisor that counts only filled slots, and the skip when Time.deltaTime is zero. Two copies would drift apart. Instead I turn the body of ProcessMouse into a shared ProcessPointer that takes the position, a "pressed this frame" flag, a "still held" flag, whether the source is a touch, and the time. ProcessMouse keeps its name and signature and feeds the mouse values into the shared method, so the mouse code path changes only in its opening lines and in the line that reads the held state and position.

Only one gesture is tracked at a time, because everything rests on a single swipeStarted_, lastTouchPosition_ and speed history. So I need to remember which source started the current gesture. A new boolean field next to swipeTouchId_ records that. ProcessPointer sets it in the press branch, together with swipeStarted_ and swipeEnded_. It defaults to false, which means "mouse", so a desktop build never sees it set.

The main hazard is double reporting. With Unity's mouse simulation on, one finger produces both a touch and a mouse button 0 press. If both paths reacted, the same press would raise StartMove twice and the samples would be recorded twice per frame. I handle this in two rules at the top of ProcessMouse. The mouse may not start a gesture while Input.touchCount is above zero. It may not touch a gesture that a finger started. In the other direction, ProcessTouch starts a gesture only when swipeStarted_ is false, and continues one only when the stored flag says a finger owns it.

Here is how one gesture plays out, given that Update calls ProcessMouse before ProcessTouch. On the frame a finger lands, touchCount is positive, so ProcessMouse returns and ProcessTouch starts the gesture. On the following frames ProcessMouse returns because a touch owns the gesture. On the lift frame ProcessTouch ends it. On the next frame touchCount is zero again, but GetMouseButtonDown(0) belongs to the landing frame, so the mouse does not start a phantom gesture. On a desktop touchCount is always zero, so the extra conditions never fire and the mouse behaves exactly as now.

For the touch itself, when nothing is tracked I scan the touches for the first one in TouchPhase.Began, store its fingerId in swipeTouchId_, and pass its position to ProcessPointer as a press. When a touch owns the gesture, I look up the stored fingerId among the current touches. If its phase is Ended or Canceled, the held flag is false and the shared release branch raises Swipe and EndMove. Any other phase counts as held, and that includes Stationary. A finger resting in place then records zero-speed samples, just as a motionless mouse with the button down does today. That matters, because a finger that stops before lifting should not fling.

If the stored finger is not among the current touches at all, the gesture would otherwise hang with swipeStarted_ stuck at true. That can probably happen when the application loses focus mid-gesture. In that case I call ProcessPointer with the held flag false and lastTouchPosition_ as the position. The release branch only reads lastTouchPosition_, so EndMove reports the last recorded point, as it does for the mouse. lastTouchPosition_ is a Vector3, but Unity converts it implicitly to the Vector2 parameter.

Other fingers are ignored while one is tracked, because ProcessTouch only starts a gesture while swipeStarted_ is false. When the tracked finger lifts, a second finger that is still down is not picked up, since it is no longer in the Began phase. The user has to touch down again. I accept this because it avoids a jump in position, and therefore a spurious high-speed sample, when control passes between fingers. A tap so short that Unity never reports its Began phase is probably missed. That is a limit of polling phases, not something this class can fix.

Positions use the same conversion as the mouse: touch.position goes through GetViewportPosition, so y spans 0 to 1 and x spans 0 to screenProportion. Callers that scale x by screenProportionDiv, as one consumer does for move deltas, get consistent values from either source. Take a 1920 by 1080 screen. A finger landing at pixel (960, 540) raises StartMove with about (0.889, 0.5). Today, with mouse simulation off, nothing is raised. Suppose the finger then moves to (1068, 540) in one frame with a smoothed delta of 0.02 seconds. Move receives about (0.1, 0), and the first speed sample is about (5, 0). A single sample divided by a swipeSpeedNumber_ of 1 averages to that same (5, 0). If the finger then lifts, Swipe receives (5, 0) and EndMove receives about (0.989, 0.5).

Comments need care too. The class summary should mention touch and state that only one pointer is followed at a time. The Update comment about refreshing the screen size before the mouse is processed should say mouse and touches, because touch positions now use the same per-frame screen height. The comments inside the shared method still hold as written. The sample is still gated on Time.deltaTime, the delta is still per frame, and clearing swipeStarted_ still routes the next frame to the press check, so Swipe and EndMove fire once per release. All listener methods, their names and the event payloads stay as they are, so existing subscribers keep working unchanged.

A test should pin down several cases, using fake Touch data or a device. A single finger should give exactly one StartMove, one Move per held frame, and one Swipe followed by one EndMove. With mouse simulation on, no mouse-driven StartMove should appear on the landing frame or the frame after the lift. A Canceled phase should end the gesture like Ended. A second finger landing mid-drag should change neither the tracked id nor the Move deltas. A finger held still for more than SWIPE_SPEED_NUMBER_MAX frames before lifting should give a zero swipe. On a desktop, the existing mouse sequence should come out event for event as before.

@@ -3,7 +3,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Polls keyboard and mouse once per frame and raises button events and pointer move events.
+	/// Polls keyboard, mouse and touch once per frame and raises button events and pointer move events.
+	/// Only one pointer is followed at a time: either the mouse or a single finger.
 	/// Pointer positions are measured in units of screen height.
 	/// </summary>
 	public class SmartController : MonoBehaviour {
@@ -25,6 +26,7 @@
 		private bool swipeStarted_;
 		private bool swipeEnded_;
 		private int swipeTouchId_;
+		private bool swipeByTouch_;
 		private int swipeSpeedNumber_;
 		private Vector3[] swipeSpeed_ = new Vector3[SWIPE_SPEED_NUMBER_MAX];
 		private Vector3 swipeSpeedAverage_;
@@ -297,14 +299,25 @@
 			return pos;
 		}
 		private void ProcessMouse( float _time ) {
-			Vector2 mousePosition = GetViewportPosition( Input.mousePosition );
+			// Unity may also report the first finger of a touch screen as mouse button 0, so the
+			// mouse starts a swipe only while no finger is down and never continues a finger's swipe.
+			if( swipeStarted_ && swipeByTouch_ ) {
+				return;
+			}
+			if( !swipeStarted_ && Input.touchCount > 0 ) {
+				return;
+			}
+			ProcessPointer( GetViewportPosition( Input.mousePosition ), Input.GetMouseButtonDown(0), Input.GetMouseButton(0), false, _time );
+		}
+		private void ProcessPointer( Vector2 _position, bool _pressed, bool _holding, bool _byTouch, float _time ) {
 			if( !swipeStarted_ ) {
-				if( Input.GetMouseButtonDown(0) ) {
-					previousTouchPosition_ = mousePosition;
-					lastTouchPosition_ = mousePosition;
+				if( _pressed ) {
+					previousTouchPosition_ = _position;
+					lastTouchPosition_ = _position;
 
 					swipeStarted_ = true;
 					swipeEnded_ = false;
+					swipeByTouch_ = _byTouch;
 
 					// Clears the speed history so that a new press never averages in samples from
 					// the previous one.
@@ -315,8 +328,8 @@
 					EventStartMove( lastTouchPosition_ );
 				}
 			} else {
-				if( Input.GetMouseButton(0) ) {
-					lastTouchPosition_ = mousePosition;
+				if( _holding ) {
+					lastTouchPosition_ = _position;
 					// A sample is recorded only when the frame's deltaTime is positive, for
 					// example not while timeScale is 0. Move events still fire either way.
 					if( Time.deltaTime > 0f ) {
@@ -358,12 +371,36 @@
 			}
 		}
 		private void ProcessTouch( float _time ) {
+			if( !swipeStarted_ ) {
+				// Follows the first finger that touches down; other fingers are ignored until that
+				// swipe ends.
+				for( int a = 0; a < Input.touchCount; a++ ) {
+					Touch touch = Input.GetTouch( a );
+					if( touch.phase == TouchPhase.Began ) {
+						swipeTouchId_ = touch.fingerId;
+						ProcessPointer( GetViewportPosition( touch.position ), true, true, true, _time );
+						return;
+					}
+				}
+			} else if( swipeByTouch_ ) {
+				for( int a = 0; a < Input.touchCount; a++ ) {
+					Touch touch = Input.GetTouch( a );
+					if( touch.fingerId == swipeTouchId_ ) {
+						bool holding = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+						ProcessPointer( GetViewportPosition( touch.position ), false, holding, true, _time );
+						return;
+					}
+				}
+				// The tracked finger is no longer reported, so the swipe ends at the last recorded
+				// position.
+				ProcessPointer( lastTouchPosition_, false, false, true, _time );
+			}
 		}
 		private void Update() {
 			// The smoothed delta is passed to the speed calculation to damp frame-time spikes.
 			float dt = Time.smoothDeltaTime;
-			// The screen size is refreshed before the mouse is processed so that this frame's
-			// viewport conversion uses the current size.
+			// The screen size is refreshed before the mouse and touches are processed so that this
+			// frame's viewport conversion uses the current size.
 			RefreshScreen();
 
 			ProcessButtonEscape();
